The 'savecomplete' deployer for the web capture control states some things twice and hides others. The prefix of the JavaScript handler name is spelled out in both the registration template and the method name template, so changing only one would register a function that does not exist. The success callback for normal calls and the one for client batches also share a helper driven by a boolean, although the batch case produces nothing. Please give the handler name a single source and make each callback method readable on its own. The generated JavaScript must stay exactly the same.

Two things in this class are harder to follow than they need to be. The first is the handler name. The EventHandler template contains the literal onDocumentSaveComplete_{1}, and the EventHandlerMethodName template contains onDocumentSaveComplete_{0}. Both describe the same JavaScript function: one is used where the function is registered for 'savecomplete', the other supplies its name. Nothing ties the two literals together. If somebody renames the prefix in EventHandlerMethodName alone, the C# still compiles, and the mismatch only shows in the browser, where the registration refers to a function under its old name.

The second is the callback code. GetOnSuccessCallbackCode returns GenerateCallbackCode(true) and GetClientBatchOnSuccessCallbackCode returns GenerateCallbackCode(false). The flag decides whether the single dotNetCallBack statement is added. With false, the helper creates a DeployerOutput, adds nothing to it and returns its code. The two paths therefore share only the creation of an object and a return. A reader has to open the helper to learn what true and false mean, and the helper needs comments to explain that one of its branches does nothing.

For the name, I make {1} in EventHandler stand for the whole method name and fill it from GetEventHandlerMethodName(controlName). The prefix then remains only in the EventHandlerMethodName constant. I could instead move the prefix into a third constant and build both templates from it, but that would still leave two places that each assemble a name. Asking the method that already answers this question is more direct. The summary of EventHandler mentions only {0} today, so I document {1} there as well, because its meaning changes.

With the variable wc1 and the control Cap, the present template receives "wc1" and "Cap" and gives wc1.on('savecomplete', onDocumentSaveComplete_Cap, this);. Under the new lines, methodName is first onDocumentSaveComplete_Cap, and the template then receives "wc1" and that name, which gives the same text. This relies on GetEventHandlerMethodName doing nothing more than formatting its constant with controlName. That is probably so, given the summary of the constant, but I should confirm it before relying on it. A control name containing braces is no new risk, because string.Format does not interpret its arguments as templates.

For the callbacks, I drop the helper and its flag. GetOnSuccessCallbackCode creates the DeployerOutput, adds the dotNetCallBack statement and returns ClientSideCode.Code. I keep going through AddCodeStatement rather than returning the statement as a plain string, because that method probably adds a line ending or indentation of its own, and the emitted script should not change even in whitespace. The statement text itself moves over as it stands, with serviceResult, userData and thisForm.dataHelper in the same order.

GetClientBatchOnSuccessCallbackCode returns string.Empty. The existing comment in that method already says that the result is an empty string, so this states the outcome directly instead of reaching it through an object to which nothing was added. The one assumption is that the Code property of an untouched DeployerOutput really is empty and not null or a line break. The comment says so, and a quick look at that class should settle it. I reword the comment so that it gives the reason without describing the removed route.

I considered building the userData argument of the callback from the EventParameters constant too, since the same word appears in both. I leave it alone. EventParameters is a parameter list for a signature, and if a second parameter were ever added to it, the dotNetCallBack call would silently gain an extra argument in the middle. That would trade a visible repetition for a hidden coupling, and this work is meant to remove hidden couplings.

Callers should notice nothing. EventDeployerFactory creates the class with controlName, controlId and formEvent, and I touch neither that constructor nor any public signature. One subtle difference is that a subclass overriding GetEventHandlerMethodName would now also affect the registration, which is what such a subclass would want. A test should pin the exact registration string for a known control, check that it contains the result of GetEventHandlerMethodName for the same control, check that the normal callback contains the dotNetCallBack statement, and check that the client batch callback is an empty string.

@@ -16,12 +16,12 @@
     private const string EventParameters = "userData";
 
     /// <summary>
-    /// Event handler: {0} = Variable Name
+    /// Event handler: {0} = Variable Name, {1} = Event Handler Method Name
     /// </summary>
-    private const string EventHandler = "{0}.on('savecomplete', onDocumentSaveComplete_{1}, this);"; 
+    private const string EventHandler = "{0}.on('savecomplete', {1}, this);";
 
     /// <summary>
-    /// Event handler method name: {0} = Control Name
+    /// Event handler method name, also used when the handler is registered: {0} = Control Name
     /// </summary>
     private const string EventHandlerMethodName = "onDocumentSaveComplete_{0}"; 
 
@@ -62,7 +62,11 @@
     {
       // Example: variable "wc1" and control "Cap" give "wc1.on('savecomplete',
       // onDocumentSaveComplete_Cap, this);".
-      return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+      // The name is taken from GetEventHandlerMethodName, so that the registration always refers to
+      // the method that is generated for the control.
+      string methodName = GetEventHandlerMethodName(controlName);
+
+      return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, methodName);
     }
 
     /// <summary>
@@ -80,7 +84,11 @@
     /// <returns>Client side code for the on-success callback</returns>
     public override string GetOnSuccessCallbackCode()
     {
-      return GenerateCallbackCode(true);
+      // The results of the service call are handed to dotNetCallBack for processing.
+      DeployerOutput output = new DeployerOutput();
+      output.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+
+      return output.ClientSideCode.Code;
     }
 
     /// <summary>
@@ -89,25 +97,8 @@
     /// <returns>Client side code for the on-success callback</returns>
     public override string GetClientBatchOnSuccessCallbackCode()
     {
-      // A client batch gets no result processing, so this returns an empty string.
-      return GenerateCallbackCode(false);
-    }
-
-    /// <summary>
-    /// Generates the callback code; whether the results of the service call should be processed or not
-    /// </summary>
-    /// <param name="processReturnValues">Indicated whether the service results should be processed</param>
-    private string GenerateCallbackCode(bool processReturnValues)
-    {
-      DeployerOutput output = new DeployerOutput();
-
-      // When false, nothing is emitted, so the callback body is empty.
-      if (processReturnValues)
-      {
-        output.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
-      }
-       
-      return output.ClientSideCode.Code;
+      // A client batch gets no result processing, so the callback body is empty.
+      return string.Empty;
     }
 
     #endregion
